When a ForceLength is edited as text, the user can change the number but not its display size. The new value always takes the size of the edited value, or of the last one shown, so only code can switch between Medium, Large and ExtraLarge.

Let an entry end in one of those three names, separated by a space and in any letter case, as in "12.5 Large", and give the new value that size. The number is still read in the units currently displayed. Entries that name no size must behave exactly as they do today.

A ForceLength carries two things that matter to a user: a measurement and a DisplayUnitSizeFormat. The measurement can be typed, because CreateNewMeasurementType receives the entry as newValue and hands it to InterpretStringExpression. The size format cannot be typed. It is a public property with a setter, so code can change it, but nothing in the text path ever derives it from what the user enters.

The cause is in how CreateNewMeasurementType fills its local unitSize. It starts from the converter's _unitSize field, which holds the format of the last displayed ForceLength, and replaces that with the format of the edited ForceLength when the context leads to one. newValue plays no part in the choice. At the end, result.DisplayUnitSizeFormat receives unitSize, so every successful entry reproduces an existing format.

The vocabulary for a size already exists. ExternalUnitType turns UnitSize.Big into "Large", UnitSize.Huge into "ExtraLarge" and any other value into "Medium". Those are the names the type reports to the outside, so they are the natural words to accept in an entry. What is missing is the mapping in the other direction, and a place where the entry is split into its measurement and its size.

I put the reverse mapping on ForceLength, next to ExternalUnitType, as TryParseUnitSizeName. The three names become private constants that both directions use, so a name cannot change in one and stay behind in the other. The method is internal because only the converter needs it, and I see no reason to widen the public surface of the type for that.

"Medium" needs some care, because the getter treats it as the answer for everything that is neither Big nor Huge, and no UnitSize member is tied to it by name there. The field comment on _displayUnitSizeFormat says that the default UnitSize is the one reported as "Medium", so new UnitSize() is the value to return for that name. An unknown name also leaves the out parameter at that default, but the method then returns false, so the two cases stay distinct.

The split itself belongs in the converter, since it concerns how an entry is written and not what a ForceLength is. TrySplitUnitSize trims the entry, finds the last space or tab and looks up the word after it. If that word is a size name, the text before it becomes the measurement text. In every other case the method returns false and leaves the measurement text equal to the entry, untrimmed, so the interpreter receives precisely the string it receives now. That includes a null entry, which is passed along as before.

I considered appending the size name to the displayed text as well, so that it could be edited in place. That would change what every existing grid shows and would touch the string that the base ConvertTo produces, which is a much wider change than this need justifies. Another route would be to search for the name anywhere in the entry, but the entry is an expression, and a rule limited to the last word is easier to predict and cannot disturb the inside of an expression.

A size name on its own, such as "Large", has no separator after trimming, so it is not split off. The alternative would be to keep the present number and change only the format, but that would mean taking the stored value back through the unit conversion, with a risk of rounding the measurement although the user did not touch it. I leave such an entry to the interpreter, which already receives it whole. For the same reason "12.5Large" without a space is not recognised as naming a size.

Take an edited value whose format is the default, with the entry "12.5 Large". Under the present lines the interpreter is given the whole text "12.5 Large", which it probably rejects or misreads, and whatever happens there, unitSize is the default format. With the new lines the interpreter is given "12.5", unitSize is UnitSize.Big, and ExternalUnitType on the result gives "Large". The entry "  12.5  extralarge " is trimmed first, then split at the last space, and the remaining blank is removed from the end of the number, which gives "12.5" and UnitSize.Huge.

Now take the entry "12.5" for a value whose format is UnitSize.Big. Today the text goes to the interpreter as it stands and the result keeps UnitSize.Big. Under the new lines the last separator is not found, the split returns false, the text is passed on unchanged and the format comes from the edited value, so the outcome is the same. When the context leads to no edited ForceLength, the fallback is still _unitSize. I move that lookup into GetCurrentUnitSize with its conditions intact, so that CreateNewMeasurementType reads as one choice between a named size and the current one.

The question that needs a clear answer is which units the number is in when the size changes in the same entry. displayStyle is passed to the interpreter exactly as before, so the number is read in the units the user is looking at, and the new size affects only how the result is displayed afterwards. Reading the number in the units of the named size instead would also require the range limits in those units, and nothing in this method supplies them. I state the rule in a comment at the interpreter call, because it is the easiest point to misunderstand.

The range rule is not affected. result still starts as null and stays null when the number lies outside the range, so an entry with a size name and an unacceptable number yields no ForceLength and changes no format. The comparison is made on data, which now simply comes from the measurement text. An entry such as "12 Extra Large" ends in a known name, so "12 Extra" goes to the interpreter, which has to deal with the stray word just as it has to deal with the longer text today.

Some comments would become false or incomplete. The one on _unitSize says that it is used when the context names no edited ForceLength, and it now also depends on the entry naming no size. The one above the assignment of DisplayUnitSizeFormat speaks only of the edited value's format. The description of newValue and the summary of the converter should mention the optional size, since that is where a maintainer looks for what an entry may contain. One thing still has to be checked: the base converter should hand the typed text to CreateNewMeasurementType in full, without first removing a trailing word.

Tests should pin down each of the three names after a number, in mixed case and with extra blanks, and compare both the measurement and DisplayUnitSizeFormat with those of the plain entry. They should also show that "Medium" resets a value from UnitSize.Huge to the default format, that a plain number keeps the edited value's format, and that it falls back to the last displayed format without a context. A last case should confirm that an out-of-range number followed by a size name still returns null.

@@ -14,6 +14,11 @@
     [TypeConverter(typeof(ForceLengthConverter))]
     public class ForceLength : DisplayPropertiesTypeBase<MomentMeasurementUnit>
     {
+        // The size names reported by ExternalUnitType and accepted at the end of an entry.
+        private const string MEDIUM_NAME = "Medium";
+        private const string LARGE_NAME = "Large";
+        private const string EXTRA_LARGE_NAME = "ExtraLarge";
+
         /// <summary>
         /// Starts at the default UnitSize, which ExternalUnitType reports as "Medium".
         /// </summary>
@@ -51,6 +56,30 @@
         }
 
         /// <summary>
+        /// Finds the UnitSize that belongs to a size name reported by ExternalUnitType.
+        /// </summary>
+        /// <param name="name">The size name, in any letter case.</param>
+        /// <param name="unitSize">The matching UnitSize, or the default one when the name is unknown.</param>
+        /// <returns>True when the name is a known size name.</returns>
+        internal static bool TryParseUnitSizeName(string name, out UnitSize unitSize)
+        {
+            // The default UnitSize is the one that ExternalUnitType reports as "Medium".
+            unitSize = new UnitSize();
+
+            if (string.Equals(name, LARGE_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                unitSize = UnitSize.Big;
+                return true;
+            }
+            if (string.Equals(name, EXTRA_LARGE_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                unitSize = UnitSize.Huge;
+                return true;
+            }
+            return string.Equals(name, MEDIUM_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the display UnitSize string of the type object.
         /// </summary>
         public override string ExternalUnitType
@@ -59,11 +88,11 @@
             {
                 // Big gives "Large", Huge gives "ExtraLarge", and any other value gives "Medium".
                 if (_displayUnitSizeFormat == UnitSize.Big)
-                    return "Large";
+                    return LARGE_NAME;
                 else if (DisplayUnitSizeFormat == UnitSize.Huge)
-                    return "ExtraLarge";
+                    return EXTRA_LARGE_NAME;
                 else
-                    return "Medium";
+                    return MEDIUM_NAME;
             }
         }
     }
@@ -71,13 +100,14 @@
 
     #region Converter
     /// <summary>
-    /// This class customizes the display of ForceLength.
+    /// This class customizes the display of ForceLength and reads entries such as "12.5 Large",
+    /// in which an optional size name after the measurement selects the display size.
     /// </summary>
     public class ForceLengthConverter : UnitsConverterBase<MomentMeasurementUnit>
     {
         /// <summary>
         /// The size format of the last displayed ForceLength, used for a parsed one when the
-        /// context names no edited ForceLength.
+        /// entry names no size and the context names no edited ForceLength.
         /// </summary>
         private UnitSize _unitSize = new UnitSize();
 
@@ -85,24 +115,22 @@
         /// Creates the new ForceLength given the information contained in the specified new value.
         /// </summary>
         /// <param name="context">Context information of the type converter.</param>
-        /// <param name="newValue">User entered display value (in current units).</param>
+        /// <param name="newValue">User entered display value (in current units), optionally followed
+        /// by a space and a size name.</param>
         /// <returns>The new ForceLength with the converted measurement unit.</returns>
         protected override object CreateNewMeasurementType(ITypeDescriptorContext context, string newValue)
         {
             // Remains null when the entry lies outside the range, and no format is then set.
             ForceLength result = null;
 
-            // The edited ForceLength keeps its own format; the last displayed one is only a fallback.
-            UnitSize unitSize = this._unitSize;
-            if (context != null && context.Instance != null && context.PropertyDescriptor != null)
-            {
-                ForceLength current = context.PropertyDescriptor.GetValue(context.Instance) as ForceLength;
-                if (current != null)
-                    unitSize = current.DisplayUnitSizeFormat;
-            }
-
-            //Filter data from newValue string
-            float data = MeasurementExpressionInterpreter<MomentMeasurementUnit>.InterpretStringExpression(newValue, displayStyle);
+            // A size name at the end of the entry wins; without one the current format is kept.
+            string measurementText;
+            UnitSize unitSize;
+            if (!TrySplitUnitSize(newValue, out measurementText, out unitSize))
+                unitSize = GetCurrentUnitSize(context);
+
+            // The number is read in the units now displayed, whichever size the entry names.
+            float data = MeasurementExpressionInterpreter<MomentMeasurementUnit>.InterpretStringExpression(measurementText, displayStyle);
 
             // A zero tolerance keeps the bounds exact and inclusive.
             const float TOLERANCE = 0f;
@@ -126,11 +154,28 @@
                 {
                     result = new ForceLength(data, minValue, maxValue);
                 }
-                // Reapplies the edited value's format so a round trip through the editor does not
-                // reset it to the default.
+                // Applies the size named in the entry, or else the current format, so a round trip
+                // through the editor does not reset it to the default.
                 result.DisplayUnitSizeFormat = unitSize;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the size format for an entry that names no size itself.
+        /// </summary>
+        /// <param name="context">Context information of the type converter.</param>
+        /// <returns>The format of the edited ForceLength, or of the last displayed one.</returns>
+        private UnitSize GetCurrentUnitSize(ITypeDescriptorContext context)
+        {
+            // The edited ForceLength keeps its own format; the last displayed one is only a fallback.
+            if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+            {
+                ForceLength current = context.PropertyDescriptor.GetValue(context.Instance) as ForceLength;
+                if (current != null)
+                    return current.DisplayUnitSizeFormat;
+            }
+            return _unitSize;
         }
 
         /// <summary>
@@ -154,6 +199,35 @@
         }
 
         /// <summary>
+        /// Splits an entry such as "12.5 Large" into its measurement and its size.
+        /// </summary>
+        /// <param name="entry">The text entered by the user.</param>
+        /// <param name="measurementText">The text before the size name, or the whole entry when it names no size.</param>
+        /// <param name="unitSize">The named size, or the default one when the entry names no size.</param>
+        /// <returns>True when the entry ends in a size name.</returns>
+        private static bool TrySplitUnitSize(string entry, out string measurementText, out UnitSize unitSize)
+        {
+            // An entry without a size name is passed on exactly as it was typed.
+            measurementText = entry;
+            unitSize = new UnitSize();
+            if (entry == null)
+                return false;
+
+            string trimmedEntry = entry.Trim();
+            int separatorIndex = trimmedEntry.LastIndexOfAny(new char[] { ' ', '\t' });
+
+            // A size name on its own carries no measurement, so it is not split off.
+            if (separatorIndex < 0)
+                return false;
+
+            if (!ForceLength.TryParseUnitSizeName(trimmedEntry.Substring(separatorIndex + 1), out unitSize))
+                return false;
+
+            measurementText = trimmedEntry.Substring(0, separatorIndex).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
         /// A factory method for creating the new ForceLength with specified data, minValue, maxValue and measurementUnit.
         /// </summary>
         /// <param name="dataValue">Value data.</param>
